When an interaction goes inactive and comes back while its list is open, its text item returns transparent and deaf to the pointer, and stays that way until the list shows and enables it again. An item that is already on display also goes blank if its interaction starts or reports active once more. A returning item should fade in to the look the list last asked for and respond if the list had enabled it. An item already active should be left alone. Fades interrupted by deactivation should still report completion. An explicit Reset must still clear everything.

The item has two masters. The list decides how it looks and whether it responds, through Show, Hide, Highlight and IsEnabled. The interaction decides whether the GameObject is there at all, through Enable and Disable. The trouble is that the second master erases what the first one asked for.

Both Enable and Disable begin with Reset. Reset kills the tweens, sets _isEnabled and _isHovering to false and paints both graphics with their hidden colours. So when an interaction drops out, the list's wishes go in Disable, and anything the list asks for during the absence goes in Enable. The comment on Enable admits it: the item needs a Show and IsEnabled set to true before it appears and responds. Unless the list repeats those calls for an item that returns by itself, nothing brings it back.

Take an item at a normal text alpha of 0.5 with IsEnabled true, and let its interaction go inactive and then active. Under the present lines Disable sets the text alpha to 0 and the flag to false, and Enable does the same again before SetActive(true). The result is an active GameObject with text alpha 0 and IsEnabled false, a gap in an open list.

The second symptom has the same cause. Enable never asks whether the item is already active. Take a highlighted item with text and underline both at alpha 1. If its interaction starts or reports active again, Enable runs Reset and both alphas drop to 0 at once, with IsEnabled false, although nothing about the item's availability has changed.

There is a third loss. Show and Highlight hand the caller's callback to the text tween's OnComplete, and a killed tween does not complete. If Disable lands in the middle of a fade, the callback never arrives. The same happens if the list calls Show on an inactive item and Enable runs before that fade is over. The list probably waits on these callbacks before its next step, so a silent drop is worse than a late one.

My first thought is to record a requested state, either a shown/highlighted marker or a pair of target alphas written by every method that changes the look. I decide against it, because the graphics already hold that information. The fades are DOTween tweens that write to the colour properties, and they advance whether or not the GameObject is active. If Disable stops wiping the colours and killing the tweens, the alphas on an inactive item are the ones the list last asked for, or are on their way there. A second copy would only be something to keep in step.

So Disable shrinks to closing the pointer gate, forgetting the hover and deactivating the GameObject. The hover has to go, because the pointer may have left by the time the item returns, and the IsEnabled setter would otherwise replay an entry that is no longer true. An inactive GameObject is not drawn, so leaving its colours alone costs nothing visible.

Enable then has three cases. If the GameObject is already active it returns immediately, which cures the blanking. If a text fade is still running, it activates the object and lets that fade finish, callback included. Otherwise it reads the two current alphas, sets both graphics to hidden and fades them back to what it read. I could simply activate the object and let it pop in at full strength, but every other appearance in this class except HighlightTextNoAnim is a fade, and a sudden label in an open list would look like a glitch.

In the first example, the text now stays at 0.5 while the object is inactive. On return Enable reads 0.5, sets 0 and fades to 0.5 over AlphaFadeInTime, with the underline going from 0 to 0. An item that was highlighted returns to text 1 and underline 1 by the same route. If the list called Hide in the meantime, both alphas have reached 0 and the return leaves it hidden, which is right for a closed list.

The pointer gate does need memory of its own, since Disable must close it without losing the list's choice. The IsEnabled setter therefore writes the value to a second field, Disable leaves that field alone, and Enable assigns it back through the property. The getter keeps its meaning, and setting true takes effect immediately, as today, so the test that runs until an option's IsEnabled is true still sees the same thing. I open the gate as the fade begins, not at its end, because a Highlight arriving mid-fade would kill the tween and take a deferred opening with it.

Reset stays the full clear. It is public, and it must now also clear the remembered gate value, or an item reset by the list could come back responsive later. With that, a reset item returns transparent and unresponsive, exactly as one does now.

The restore needs the same tween set-up that Show and Highlight each spell out, so I give text and underline one fade helper each instead of writing it a third time. The helpers kill the previous tween for their own graphic, use the same duration and keep unscaled time. One detail must survive: Show with bShow true kills the underline tween without starting another, so that branch keeps its explicit kill. Whether freezing a half-faded underline there is desirable is a separate question, and I leave it as it is.

Two risks deserve a look. A callback that used to vanish on deactivation now arrives, so the list's handlers should be checked for coping with an inactive item. They probably do, since a Show that runs to its end on an inactive item already reports completion. The other is a list that hides its items but leaves IsEnabled true: a returning item would then be transparent yet clickable. An item that was active throughout would be in the same position today, so this is not a new contract, but it is worth confirming that the list closes the gate when it hides.

Tests should pin the round trip: show and enable an item, send it inactive and active, and expect its normal alpha after the fade and IsEnabled true. The same trip after a Highlight should restore the underline too. Others should call Show while the item is inactive, deactivate it in mid-fade and expect exactly one callback, send an active notification to an item already on display and expect no change in alpha, and call Reset while inactive and expect a hidden, disabled item on return.

@@ -3,8 +3,10 @@
  * step with its interaction component. Initialise subscribes to the component's active and
  * inactive events, derives the normal, highlighted and hidden colours, and leaves the item hidden
  * with IsEnabled false. If the interaction is inactive, it also deactivates the GameObject until
- * the interaction becomes active or starts. Pointer enter, exit and click reach the owning
- * InteractionListIcon only while IsEnabled is true, and Initialise and Reset both leave it false.
+ * the interaction becomes active or starts. Fades keep running while the item is inactive, and on
+ * its return it fades in to the alphas, and takes back the IsEnabled value, that were last asked
+ * for. Pointer enter, exit and click reach the owning InteractionListIcon only while IsEnabled is
+ * true, and Initialise and Reset both leave it false.
  * Fades are DOTween alpha tweens on unscaled time, and Show, Hide and Highlight kill the running
  * tweens first.
  */
@@ -38,10 +40,16 @@
         }
 
         /// <summary>
-        /// Gate for pointer events. Enable calls Reset, which clears this flag, so a reactivated
-        /// item stays unresponsive until IsEnabled is set to true.
+        /// Gate for pointer events. Disable closes it, and Enable sets it back to the value kept in
+        /// _isEnabledRequested.
         /// </summary>
         private bool _isEnabled = false;
+
+        /// <summary>
+        /// The value IsEnabled was last set to from outside. Disable leaves it alone, so the item
+        /// can take it back when its interaction returns; Reset clears it.
+        /// </summary>
+        private bool _isEnabledRequested = false;
 
         public bool IsEnabled
         {
@@ -52,7 +60,7 @@
             // forwarding.
             set
             {
-                _isEnabled = value;
+                _isEnabled = _isEnabledRequested = value;
                 if (_isHovering)
                 {
                     OnEnter();
@@ -200,17 +208,15 @@
         {
             float normalisedTime = bShow ? normalTextColour.a : hiddenTextColour.a;
 
-            KillTweenerIfNotNull(textColourTweener);
-            KillTweenerIfNotNull(underlineColourTweener);
-
-            textColourTweener = DOTween.ToAlpha(() => _text.color, x => _text.color = x, normalisedTime, _animData.AlphaFadeInTime)
-                .OnComplete(() => callback(param));
-            textColourTweener.SetUpdate(true);
-
-            if (!bShow)
-            {
-                underlineColourTweener = DOTween.ToAlpha(() => _underlineImage.color, x => _underlineImage.color = x, hiddenUnderlineColour.a, _animData.AlphaFadeInTime);
-                underlineColourTweener.SetUpdate(true);
+            FadeText(normalisedTime, () => callback(param));
+
+            if (bShow)
+            {
+                KillTweenerIfNotNull(underlineColourTweener);
+            }
+            else
+            {
+                FadeUnderline(hiddenUnderlineColour.a);
             }
         }
 
@@ -232,15 +238,31 @@
             float textAlpha = bHighlight ? highlightedTextColour.a : normalTextColour.a;
             float underlineAlpha = bHighlight ? normalUnderlineColour.a : hiddenUnderlineColour.a;
 
+            FadeText(textAlpha, () => callback(param));
+            FadeUnderline(underlineAlpha);
+        }
+
+        /// <summary>
+        /// Replaces any running text fade with one to the given alpha. onComplete may be null.
+        /// </summary>
+        private void FadeText(float alpha, TweenCallback onComplete)
+        {
             KillTweenerIfNotNull(textColourTweener);
+
+            textColourTweener = DOTween
+                .ToAlpha(() => _text.color, x => _text.color = x, alpha, _animData.AlphaFadeInTime)
+                .OnComplete(onComplete);
+            textColourTweener.SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Replaces any running underline fade with one to the given alpha.
+        /// </summary>
+        private void FadeUnderline(float alpha)
+        {
             KillTweenerIfNotNull(underlineColourTweener);
 
-            textColourTweener = DOTween
-                .ToAlpha(() => _text.color, x => _text.color = x, textAlpha, _animData.AlphaFadeInTime)
-                .OnComplete(() => callback(param));
-            textColourTweener.SetUpdate(true);
-
-            underlineColourTweener = DOTween.ToAlpha(() => _underlineImage.color, x => _underlineImage.color = x, underlineAlpha, _animData.AlphaFadeInTime);
+            underlineColourTweener = DOTween.ToAlpha(() => _underlineImage.color, x => _underlineImage.color = x, alpha, _animData.AlphaFadeInTime);
             underlineColourTweener.SetUpdate(true);
         }
 
@@ -275,18 +297,51 @@
         {}
 
         /// <summary>
-        /// Reactivates the GameObject with both graphics still transparent and IsEnabled false from
-        /// Reset. The item needs a Show and IsEnabled set to true before it appears and responds.
+        /// Reactivates the GameObject and brings back the look and the IsEnabled value last asked
+        /// for. An item that is already active is left as it is. After a Reset the item returns
+        /// transparent and needs a Show and IsEnabled set to true.
         /// </summary>
         private void Enable()
         {
-            Reset();
+            if (gameObject.activeSelf)
+                return;
+
             gameObject.SetActive(true);
-        }
-
+
+            // A fade that is still running already leads to the requested alpha, and its callback
+            // is still awaited, so it is left to finish.
+            bool isFading = textColourTweener != null && textColourTweener.IsActive();
+            if (!isFading)
+            {
+                FadeInFromHidden();
+            }
+
+            IsEnabled = _isEnabledRequested;
+        }
+
+        /// <summary>
+        /// Makes both graphics transparent and fades them back to the alphas they had.
+        /// </summary>
+        private void FadeInFromHidden()
+        {
+            float textAlpha = _text.color.a;
+            float underlineAlpha = _underlineImage.color.a;
+
+            _text.color = hiddenTextColour;
+            _underlineImage.color = hiddenUnderlineColour;
+
+            FadeText(textAlpha, null);
+            FadeUnderline(underlineAlpha);
+        }
+
+        /// <summary>
+        /// Closes the pointer gate and deactivates the GameObject. Colours and running fades are
+        /// kept, so callbacks still arrive and Enable can restore the look.
+        /// </summary>
         private void Disable()
         {
-            Reset();
+            _isEnabled = false;
+            _isHovering = false;
             gameObject.SetActive(false);
         }
 
@@ -295,7 +350,8 @@
             // Tweens are killed first, so no running fade can overwrite the hidden colours set
             // below.
             KillAllTweeners();
-            _isEnabled = false;
+            // The requested value goes too, so Enable has nothing to bring back after a Reset.
+            _isEnabled = _isEnabledRequested = false;
             _isHovering = false;
 
             _text.color = hiddenTextColour;
